The line weight control can only be changed by clicking one of its buttons. Trying out neighbouring weights on a drawing means aiming at a new button each time. I want the mouse wheel to step through the weights over this control: forward for heavier, back for lighter, one weight per notch, stopping at both ends. Wheels that report partial notches should not race through the list. If no weight is active, count from the last one the user selected. Stepping should act like a click, and the wheel should not also scroll whatever is behind the control.

The control keeps its weights in `_WidthPens` and shows the active one through `_WidthGroup.ActiveButton`. The user's way to a different weight is a click on a button, and the comment on the active button handler speaks of the user selecting a new style. The weights are an ordered list, and the setter comment says as much: they are sequential and in order. An ordered list of sizes is what a mouse wheel suits, yet nothing in these lines reacts to one.

The path for announcing a new weight already exists. When the active button changes, the handler writes the width to `ForcePenWidth` and raises `PenWidthChanged`. The `PenWidth` setter works by assigning `_WidthGroup.ActiveButton`, so if the wheel goes through `PenWidth`, the group should notify exactly as it does for a click. I prefer that to writing `ForcePenWidth` from the wheel code, which would leave the highlighted button behind and create a second place that has to know about the event. It rests on the group raising its event on assignment, which is probably so but worth confirming.

To step I need a position in the list, not only a width. The present setter contains the right search, first button whose pen is the same size or larger, but it ends in an assignment and yields no index. I move that search into `FindWidthIndex`, which walks `_WidthPens` and returns the position, and the setter then picks the control at that position. The old fallback already takes `Controls[_WidthPens.Length - 1]` as the button for the last pen, so the pairing of pens and controls by index is something the setter relies on today. One rule then serves both assignment and stepping.

The setter should give the same results as before. Take a value of 20: today no pen reaches it, the loop runs out and the last button is taken, which the comment gives as width 11. With the helper, no pen satisfies the comparison either, and it returns `_WidthPens.Length - 1`, the same button. A value of 0 is met by the first pen in both versions. The toolbar code assigns `PenWidth` from the design state when it creates the control, so this equality matters, and the comment above the search stays true.

For the wheel itself I override `OnMouseWheel` and call the base first, so subscribers to the ordinary event still hear it. Suppose the third pen is active and one full forward notch arrives, a delta of 120 on Windows. Under the present lines the active button stays the third. Under the new ones `notches` is 1, `current` is 2, `next` is 3, and the fourth pen's width is assigned. A delta of -120 from the same start selects the second pen.

Not every wheel sends whole notches. Touchpads and fine-grained wheels can send, say, three messages of 40. Treating each message as one step would run through the list at three times the intended speed, and dividing each message on its own would give 0 every time and never move. So I collect the pieces in `_WheelDelta` and keep the remainder after each division. The three messages give totals of 40, 80 and 120, and only the last one steps. If the sign changes I drop the leftover, so a reversal is not first spent cancelling movement in the old direction.

The ends need care. Clamping keeps `next` within the array, so a delta of 240 from the second heaviest pen lands on the heaviest and goes no further. Rolling forward again with the heaviest active leaves `next` equal to `current`, and I return before assigning, because a repeated assignment could announce a change that has not happened. I don't wrap around: jumping from the heaviest line to the lightest on one extra notch would be an unpleasant surprise while drawing.

There may also be no active button, and the getter then returns 0. Stepping from 0 would always start at the light end, whatever the user chose before. `_LastSelection` is the better starting point, so I count from it in that state. The early return applies only when a button is active, so a forward roll with the heaviest weight remembered but none active still makes that weight active.

An unhandled wheel message is passed on to the parent window, so the drawing behind might scroll while the weight changes. Windows Forms supplies `HandledMouseEventArgs` for real wheel messages, and I set `Handled` on it even for a partial notch, so that slow rolling doesn't leak through either. The cast is conditional because the parameter type is only `MouseEventArgs`.

A test should pin down one notch each way from a middle weight, both ends with no repeated `PenWidthChanged`, three partial deltas producing one step, a reversal after a partial delta, and the start from `_LastSelection`. It should also assign widths between and above the presets to hold the setter steady. What needs a check by hand is delivery: whether the drop-down receives wheel messages while the pointer is over one of its buttons depends on how the toolbar hosts it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class manages a line weight control.  When the control is focused, it expands to
-    /// display more options and enlarges the button it is attached to.
+    /// display more options and enlarges the button it is attached to.  The mouse wheel steps
+    /// through the line weights.
     /// </summary>
     public partial class LineWeightControl : DropDownBaseControl
     {
@@ -16,6 +17,8 @@
         private static Pen[] _WidthPens;
         private bool _DoKeepLastSel;
         private static float _LastSelection;
+        //  wheel movement that has not added up to a full notch yet
+        private int _WheelDelta;
 
         /// <summary>
         /// Required designer variable.
@@ -72,21 +75,26 @@
                 //  first button that is the same size or larger.  only the first one is
                 //  required since they are sequential and in order.  if there's no match 
                 //  then assign the last one (width = 11)
-                foreach (Control btn in displayPanel.ClientArea.Controls)
-                {
-                    ToolButton toolBtn = btn as ToolButton;
-                    if((toolBtn != null) && (((Pen)toolBtn.Tag).Width >= value))
-                    {
-                        _WidthGroup.ActiveButton = toolBtn;
-                        return;
-                    }
-                }
-                _WidthGroup.ActiveButton = displayPanel.ClientArea.Controls[_WidthPens.Length - 1] as ToolButton;
+                _WidthGroup.ActiveButton = displayPanel.ClientArea.Controls[FindWidthIndex(value)] as ToolButton;
             }
         }
         #endregion 
 
         #region Button Management
+
+        /// <summary>
+        /// Find the position of the first pen that is the same size or larger than the given
+        /// width, or of the last pen if there is none.
+        /// </summary>
+        private static int FindWidthIndex(float width)
+        {
+            for (int ii = 0; ii < _WidthPens.Length; ii++)
+            {
+                if (_WidthPens[ii].Width >= width)
+                    return ii;
+            }
+            return _WidthPens.Length - 1;
+        }
 
         /// <summary>
         /// Add all the buttons to the control; one per each possible pen width.
@@ -164,6 +172,39 @@
         }
 
         /// <summary>
+        /// Step through the line weights with the mouse wheel.  rolling forward gives a heavier
+        /// line and rolling back a lighter one, stopping at either end of the list.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            //  keep the parent from scrolling as well
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            //  some wheels report a notch in several pieces, so collect them until there is a
+            //  full one.  a change of direction starts over.
+            if (_WheelDelta * e.Delta < 0)
+                _WheelDelta = 0;
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            //  with no active button, count from the last weight the user selected
+            bool hasActive = (_WidthGroup.ActiveButton != null);
+            int current = FindWidthIndex(hasActive ? PenWidth : _LastSelection);
+            int next = System.Math.Max(0, System.Math.Min(current + notches, _WidthPens.Length - 1));
+            if (hasActive && (next == current))
+                return;
+
+            PenWidth = _WidthPens[next].Width;
+        }
+
+        /// <summary>
         /// The pen width may have changed which is not the result of an internal click event. This 
         /// should be called any time that the current value is changed other than through this control.
         /// </summary>
